An EWSS claim row combines a payslip's gross pay, PRSI-able pay and employer PRSI with those of its prepaid payslips, but nothing says so. Weeks and subsidy cover the one payslip only, so a row can show several weeks' pay against one insurable week and cannot be checked against the payslip. Each claim record should say how many prepaid payslips it includes and how much of each of the three combined amounts they contribute. The CSV should offer these as extra columns after the existing ones, on request only. Existing figures and the default CSV must not change.

GetRecords can build a claim record from more than one payslip. It joins the payslip in hand to whatever GetPrePaidPayslips returns, and the comment there says that gross pay, PRSI-able pay and employer PRSI are combined across that set, while weeks, subclass and subsidy come from the single payslip. That is a deliberate mix, but it leaves no trace in the result: EwssClaimRecord has one figure for each amount and nothing that says how many payslips went into it.

The awkwardness shows when somebody checks a row. Take a payslip with gross pay and PRSI-able pay of 500.00 and employer PRSI of 2.50, one insurable week, and two prepaid payslips with pay of 500.00 and 450.00 and employer PRSI of 2.50 and 2.25. The row carries gross pay of 1450.00, one week, PRSI-able pay of 1450.00 and employer PRSI of 7.25. Each number is what the code intends, yet the row looks like a 1450.00 week, and the payslip itself says 500.00. The reader has to guess that prepaid pay is the reason.

The combined figures should stay as they are, because they are the claim. What is missing is the prepaid share of them. I put four values on the record: PrePaidPayslipCount, PrePaidGrossPay, PrePaidEmployerPrsiablePay and PrePaidEmployerPrsi. They are described as portions already inside the totals, so nobody is tempted to add them on top. The payslip's own amount is then the total less the prepaid portion, which in the example is 1450.00 less 950.00, or 500.00.

I considered giving each prepaid payslip a row of its own instead. That would break the rule of one record per payslip with non-null EwssGetAmounts, and it would raise the question of which weeks, subsidy and credit to print on the extra rows. Anyone summing the gross pay column would also count prepaid pay twice unless the main row shrank, and shrinking it changes the existing figures. A breakdown beside the totals avoids all of that.

In GetRecords the prepaid payslips need a name of their own, since today they exist only as the argument to Concat. I read them into a list once and build the combined sequence from that list. The same list then supplies the count and the three prepaid sums, so the portions and the totals are necessarily taken from the same payslips. It also means the result of GetPrePaidPayslips is walked once rather than again for every Sum, which matters more now that there are further sums. The order and membership of the combined sequence stay the same, so its sums do too.

The record always carries the breakdown, with no switch on GetRecords. The values are cheap once the list exists, and a consumer that ignores them loses nothing. Any code that creates an EwssClaimRecord by hand without setting them gets a count of zero and zero amounts, which is a truthful default for a record with no prepaid pay.

The CSV is different, because its column set may be something people paste into a sheet or feed to another tool. New columns that appear unasked could upset that. I therefore give GetCsv an optional isPrePaidBreakdownIncluded parameter that defaults to false. Existing two-argument calls compile unchanged and get the same text. The method's compiled signature does change, so any separately built assembly that calls it has to be rebuilt; that is probably normal for this program, but worth knowing.

When the breakdown is requested, the four columns go at the end, after PRSI Credit. Placing the prepaid gross pay next to Gross Pay might read a little better, but it would shift every later column, and anything that reads by position would then need two layouts. With the columns at the end, the first thirteen mean the same thing in both forms. The header and the rows test the same flag, so their column counts agree.

Mechanically, both the header and each row are now written without their line ending, then the optional part, then the line ending through an argumentless AppendLine. With the flag off that yields exactly the characters that AppendLine with the text produces today. The amounts use the same F02 format as the other money columns, and the count prints as a plain integer.

For the example above, the default row still ends with the subsidy and the credit. With the flag on, the same row continues with ,2,950.00,950.00,4.75. A payslip with no prepaid ones continues with ,0,0.00,0.00,0.00. I print zeros rather than leave the cells blank, because a zero states that the row stands for one payslip only, and the columns remain numeric throughout. The empty list needs no special handling, since Sum over it gives zero.

Tests should pin down three things. GetCsv with two arguments should return the present header and rows exactly, even for a record whose prepaid values are set. With the flag on, every line should have seventeen fields for plain values without commas, and the last four should match the record. For GetRecords, a payslip with two prepaid ones should yield a count of two, the same combined totals as before, and totals less portions equal to the payslip's own amounts; a payslip with none should yield zeros. How easily a payslip with prepaid ones can be set up in a test depends on GetPrePaidPayslips, which still has to be checked.

@@ -2,9 +2,10 @@
  * Builds EWSS claim rows from closed EWSS payslips and renders them as CSV text. GetRecords
  * filters payslips by pay date and PSR status and takes each payslip's most recently accepted PSR
  * association. It then yields one record for each payslip whose EwssGetAmounts result is non-null,
- * summing pay and PRSI over that payslip and its prepaid payslips. GetCsv writes a header line and
- * one formatted line per record. GetRecords is an iterator, so the query runs only when its result
- * is enumerated.
+ * summing pay and PRSI over that payslip and its prepaid payslips. Each record also states how many
+ * prepaid payslips it covers and what they contribute to those sums. GetCsv writes a header line and
+ * one formatted line per record, with the prepaid breakdown as extra trailing columns on request.
+ * GetRecords is an iterator, so the query runs only when its result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         public decimal SubsidyAmount { get; set; }
 
         public decimal PrsiCredit { get; set; }
+
+        // The prepaid amounts below are portions already contained in GrossPay, EmployerPrsiablePay
+        // and EmployerPrsi. They are not to be added to them. All are zero when the payslip has no
+        // prepaid payslips.
+        public int PrePaidPayslipCount { get; set; }
+
+        public decimal PrePaidGrossPay { get; set; }
+
+        public decimal PrePaidEmployerPrsiablePay { get; set; }
+
+        public decimal PrePaidEmployerPrsi { get; set; }
     }
 
     public class EwssClaim
@@ -68,7 +80,10 @@
                     {
                         // Gross pay, PRSI-able pay and employer PRSI combine this payslip with its
                         // prepaid ones. Weeks, subclass and subsidy come from this payslip alone.
-                        var payslips = new [] { payslip }.Concat(payslip.GetPrePaidPayslips());
+                        // The prepaid share is also recorded separately, from the same list, so that
+                        // a combined amount can be traced back to the payslip's own figure.
+                        var prePaidPayslips = payslip.GetPrePaidPayslips().ToList();
+                        var payslips = new [] { payslip }.Concat(prePaidPayslips);
 
                         yield return new EwssClaimRecord
                         {
@@ -82,28 +97,51 @@
                             EmployerPrsi = payslips.Sum(e => e.EmployerPrsi),
                             EmployerPrsiSubclassName = payslip.EmployerPrsiSubclassName,
                             SubsidyAmount = amounts.TotalSubsidy,
-                            PrsiCredit = amounts.PrsiCredit
+                            PrsiCredit = amounts.PrsiCredit,
+                            PrePaidPayslipCount = prePaidPayslips.Count,
+                            PrePaidGrossPay = prePaidPayslips.Sum(e => e.GrossPayForPsr),
+                            PrePaidEmployerPrsiablePay = prePaidPayslips.Sum(e => e.EmployerPrsiablePay),
+                            PrePaidEmployerPrsi = prePaidPayslips.Sum(e => e.EmployerPrsi)
                         };
                     }
                 }
             }
         }
 
-        public static string GetCsv(Entities context, IEnumerable<EwssClaimRecord> records)
+        public static string GetCsv(Entities context, IEnumerable<EwssClaimRecord> records, bool isPrePaidBreakdownIncluded = false)
         {
             var sb = new StringBuilder();
 
-            sb.AppendLine("Employee,PPSN,Emp. ID,Pay Date, Pay Run Ref.,Line Item ID,Gross Pay,Ins. Weeks,PRSI-able Pay,ER PRSI,PRSI Class,EWSS Subsidy,PRSI Credit");
+            sb.Append("Employee,PPSN,Emp. ID,Pay Date, Pay Run Ref.,Line Item ID,Gross Pay,Ins. Weeks,PRSI-able Pay,ER PRSI,PRSI Class,EWSS Subsidy,PRSI Credit");
+
+            // The prepaid columns come last, so the standard columns keep their positions whether
+            // or not the breakdown is included.
+            if (isPrePaidBreakdownIncluded)
+            {
+                sb.Append(",Prepaid Payslips,Prepaid Gross Pay,Prepaid PRSI-able Pay,Prepaid ER PRSI");
+            }
+
+            sb.AppendLine();
 
             foreach (var record in records)
             {
                 // Pay dates print as day/month/year and money to two decimals. Each record's
                 // Employee must be non-null here.
-                sb.AppendLine(string.Format("{0},{1},{2},{3:dd/MM/yyyy},{4},{5},{6:F02},{7},{8:F02},{9:F02},{10},{11:F02},{12:F02}",
+                sb.Append(string.Format("{0},{1},{2},{3:dd/MM/yyyy},{4},{5},{6:F02},{7},{8:F02},{9:F02},{10},{11:F02},{12:F02}",
                     record.Employee.FullName, record.Employee.PpsNumber, record.Employee.EmploymentId,
                     record.PayDate, record.PayrollRunReference, record.LineItemId, record.GrossPay, record.InsurableWeeks,
                     record.EmployerPrsiablePay, record.EmployerPrsi, record.EmployerPrsiSubclassName, record.SubsidyAmount,
                     record.PrsiCredit));
+
+                // A record without prepaid payslips prints zeros here rather than blanks.
+                if (isPrePaidBreakdownIncluded)
+                {
+                    sb.Append(string.Format(",{0},{1:F02},{2:F02},{3:F02}",
+                        record.PrePaidPayslipCount, record.PrePaidGrossPay, record.PrePaidEmployerPrsiablePay,
+                        record.PrePaidEmployerPrsi));
+                }
+
+                sb.AppendLine();
             }
 
             return sb.ToString();
